The Electrum Multisig xpub in the wallet key details row always uses a version picked from the key's first derivation: Zpub when it is 0, Vpub otherwise. A parent page cannot ask for a specific version, for example to show a Zpub for a key whose first derivation is not 0. The converted key is also computed only once, when the component initialises, so a later change to what the parent passes is never shown. The parent should be able to choose the target version optionally, and the shown value should always match the current parameters. Existing pages that do not choose a version must behave exactly as they do now.

Today OnInitializedAsync does two jobs. It maps Key.SigningEntity to a KeyEntity label, and it converts Key.ExtendedPublicKey into Key.ExtendedPublicKeySegwit. For the conversion it picks ExtendedPublicKeyVersionType.Zpub when Key.FirstDerivation is 0 and Vpub for any other value. BuildRenderTree reads the converted key only when ShowElectrumXpubs is true. Toggling ShowElectrumXpubs therefore already works, because both strings exist once initialisation has run.

There are two gaps. First, the version rule is fixed inside the component, and the parent has no way to override it. Second, the conversion runs once per component instance. If the parent re-renders with different parameters, the converted value is not refreshed. A new override would suffer from the second gap straight away: changing it after the first render would do nothing. So the option and the timing of the conversion belong to the same change.

I want an optional parameter, ElectrumXpubVersion, typed as a nullable ExtendedPublicKeyVersionType with a default of null. When it is null, the existing FirstDerivation rule applies unchanged. When it is set, its value is passed to ConvertExtendedPublicKey.ConvertToVersion. The parent component opens WalletDetailsKeyDetails in two places and passes only the existing parameters, so those call sites keep compiling and get the same output as before.

The conversion moves out of OnInitializedAsync into an OnParametersSet override. Blazor calls OnParametersSet after initialisation and again each time the parent supplies parameters, always before the render that follows. OnInitializedAsync still awaits nothing, so its task completes synchronously and the lifecycle goes straight on to OnParametersSet. That means Key.ExtendedPublicKeySegwit is set before the first BuildRenderTree, just as it is today. The comment in OnInitializedAsync that explains this ordering no longer fits there. Its point now lives in a comment on OnParametersSet, and the file's header comment needs rewriting to describe the new flow and the override.

I considered keeping everything in OnInitializedAsync and only reading the new parameter there. That would make the override work on first render only, and a parent that changes it later would see stale output. That is exactly the second gap, so I reject it. I also thought about recomputing only when Key or the override actually changed. That adds state to track for a cheap string conversion, so I convert on every parameter set.

The default rule goes into a small private helper, DefaultElectrumXpubVersion. It keeps the original test on FirstDerivation, with an early return in place of the else, and the comment about 0 versus other values, reworded to say this is the default rather than the only rule. OnParametersSet then reads as one line: ElectrumXpubVersion ?? DefaultElectrumXpubVersion(), followed by the conversion. The ?? form works whether the version type is an enum (a nullable value type) or a reference type with static members. Because of that I avoid HasValue and .Value, which would tie the code to a struct.

KeyEntity stays where it is. It is still set once in OnInitializedAsync, so its doc comment remains accurate. Refreshing the entity label on parameter changes is a separate concern that I leave out of this change. The hover title still shows the original Key.ExtendedPublicKey, and the label texts " Xpub" and " Xpub for Electrum Multisig" do not change.

Two examples. Take a key with FirstDerivation 1 and no override. Today xpubVersion is Vpub, and the new code computes null ?? Vpub, which is still Vpub, so the output is identical. Now take the same key with ElectrumXpubVersion set to Zpub. Today there is no way to express this. With the new code, Key.ExtendedPublicKeySegwit becomes ConvertToVersion(Key.ExtendedPublicKey, Zpub), and that is what appears under the Electrum label when ShowElectrumXpubs is true. If the parent later sets the override back to null and re-renders, OnParametersSet runs again and the value returns to the Vpub conversion.

The component still writes into the shared SigningKeyModel that the parent owns, as it does today. If two rows share one Key instance with different overrides, the last conversion wins. That is an existing property of storing the result on the model, and this change does not make it worse.

A test should cover four cases. With no override and FirstDerivation 0, the rendered value under ShowElectrumXpubs equals the Zpub conversion. With no override and FirstDerivation 1, it equals the Vpub conversion. With an explicit override, the override wins over FirstDerivation. After the component is re-rendered with a different override, the displayed value follows the new one rather than staying at the first conversion.

@@ -1,10 +1,12 @@
 /*
  * Shows one signing key as a row with two labelled columns: an extended public key and the key's
- * full derivation path. OnInitializedAsync sets KeyEntity from the key's signing entity. It also
- * writes a version-converted copy of the key's extended public key into
- * Key.ExtendedPublicKeySegwit. BuildRenderTree then uses the ShowElectrumXpubs parameter to show
- * either the original or the converted key, with a matching label. The converted value is computed
- * only at initialisation, so rendering depends on that step having run first.
+ * full derivation path. OnInitializedAsync sets KeyEntity from the key's signing entity.
+ * OnParametersSet writes a version-converted copy of the key's extended public key into
+ * Key.ExtendedPublicKeySegwit, using ElectrumXpubVersion when the parent supplies one and
+ * otherwise a version chosen from Key.FirstDerivation. BuildRenderTree then uses the
+ * ShowElectrumXpubs parameter to show either the original or the converted key, with a matching
+ * label. The converted value is recomputed whenever parameters are set, so it is ready before
+ * every render and follows changes the parent makes.
  */
 using System.Threading.Tasks;
 using AssetManagement.Core.Models.SigningKeys;
@@ -21,6 +23,13 @@
 
         [Parameter]
         public bool ShowElectrumXpubs { get; set; } = false;
+
+        /// <summary>
+        /// Optional target version for the Electrum Multisig xpub. When null, the version follows
+        /// Key.FirstDerivation: 0 gives Zpub and any other value gives Vpub.
+        /// </summary>
+        [Parameter]
+        public ExtendedPublicKeyVersionType? ElectrumXpubVersion { get; set; } = null;
 
         /// <summary>
         /// Set by OnInitializedAsync; for an entity value outside the three handled cases it stays
@@ -104,21 +113,27 @@
                     break;
             }
 
-            ExtendedPublicKeyVersionType xpubVersion;
-            // The target version depends only on whether FirstDerivation is zero: 0 gives Zpub,
-            // and any other value, such as 1, gives Vpub.
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs after OnInitializedAsync, which finishes without awaiting anything, and again
+            // whenever the parent passes parameters, so the converted key is set before each
+            // render reads it and follows the current Key and ElectrumXpubVersion.
+            ExtendedPublicKeyVersionType xpubVersion = ElectrumXpubVersion ?? DefaultElectrumXpubVersion();
+            Key.ExtendedPublicKeySegwit = ConvertExtendedPublicKey.ConvertToVersion(Key.ExtendedPublicKey, xpubVersion);
+        }
+
+        private ExtendedPublicKeyVersionType DefaultElectrumXpubVersion()
+        {
+            // Without an explicit ElectrumXpubVersion the target version depends only on whether
+            // FirstDerivation is zero: 0 gives Zpub, and any other value, such as 1, gives Vpub.
             if (Key.FirstDerivation == 0)
             {
-                xpubVersion = ExtendedPublicKeyVersionType.Zpub;
-            }
-            else
-            {
-                xpubVersion = ExtendedPublicKeyVersionType.Vpub;
+                return ExtendedPublicKeyVersionType.Zpub;
             }
 
-            // Because this method finishes without awaiting anything, the converted key is already
-            // set when the first render reads it.
-            Key.ExtendedPublicKeySegwit = ConvertExtendedPublicKey.ConvertToVersion(Key.ExtendedPublicKey, xpubVersion);
+            return ExtendedPublicKeyVersionType.Vpub;
         }
     }
 }
